A visual on the design canvas can be moved and resized in one smooth animation, but it cannot be turned that way. AnimateTo covers position and size only, even though every visual carries a rotate transform with its own storyboard name. Anyone who wants rotation has to set the transform by hand and watch it jump.

Let a visual's rotation be read and set in degrees as Angle, next to its position, and let AnimateTo optionally take a target angle that runs together with the other values. Existing AnimateTo calls must keep compiling and behave exactly as before.

The class keeps its position in a translate transform and exposes it through plain properties, and AnimateTo finds its targets by registered name. The rotate transform is half wired into the same scheme: RotateTransformName returns Name plus "Rotate", just as its sibling returns the translate name. AnimateTo, however, accepts only left, top, width and height, so nothing passed to it can turn the element. The plumbing exists and the last step is missing.

The names should already resolve. The header comment says AddVisual registers the transform names on a parent, and StiView registers both TranslateTransformName and RotateTransformName with their transforms when a visual is added there. A storyboard that targets RotateTransformName therefore needs no new registration. What it does need is for that string to stay in step with the registered one, so I put a short remark to that effect on the getter, matching the one that already guards the translate name.

First I want an Angle property that forwards to RotateTransform.Angle. Without it the animation code and its callers would reach into the transform for rotation while using simple properties for position, which is awkward. It holds no state of its own, so code that sets the public transform directly and code that uses Angle always agree. The rotation centre stays whatever the transform has, by default the upper left corner. Turning about the middle may look nicer, but changing the pivot would alter the drawing of anything already rotated, and that is not asked for.

For the animation I considered a separate method that only rotates. That would give two storyboards for one combined movement, with two completion handlers and no shared start. Since AnimateTo already gathers several optional dimensions into one storyboard, the angle belongs there as one more nullable value, with null meaning leave it alone.

The signature needs some care. A trailing optional parameter would keep source callers compiling, but already built assemblies that bind to the six-argument method would fail to find it. I prefer to keep the six-argument method and have it forward to a seven-argument one with a null angle. The two differ in argument count, so a call with null literals cannot become ambiguous. The angle sits after height, so the target values stay together and the two TimeSpan arguments stay last.

The early exit is the subtle part. Today it returns only when left, top, width and height all equal the current values, and a null never equals a double, so any null lets the method continue. If I simply added angle == Angle to the chain, the forwarding method's null would make the exit unreachable, and calls that return at once today would start a storyboard with nothing to animate. The angle test must therefore accept either no value or a value that is already current.

Take an element at Left 10, Top 20, Width 200, Height 280 and Angle 0. Calling AnimateTo with 10, 20, 200, 280 returns immediately under the present condition, and it still does through the forwarding method, because the null angle satisfies the new clause. With the same four values and an angle of 90, the exit is skipped, the rotation is animated from 0 to 90 and the handler then writes Angle as 90. Today that request cannot be expressed at all.

A mixed call is just as simple. With left 50, nulls for top, width and height, and an angle of 90, the element slides and turns in the same storyboard, and top and size are not written. Under the present method the closest call moves Left to 50 and leaves the rotation at 0. The new animation uses FillBehavior.Stop, so its value is released at the end. That is why the Completed handler has to store the angle, alongside the left, top, width and height it already stores.

Angles are treated as plain numbers. Going from 350 to 10 sweeps back through 340 degrees instead of forward through 20, and a caller who wants the short way can pass 370. I would rather not normalise, because a deliberate full turn from 0 to 360 would then vanish. One thing still has to be checked: whether a derived visual already declares its own Angle. It would still compile, but with a hiding warning.

A test should run on an STA thread with the visual registered in a name scope. It should pin that Angle and RotateTransform.Angle mirror each other, that a call with only an angle ends with that angle and an unchanged position and size, and that a six-argument call leaves an existing rotation untouched. The early exit deserves its own cases: four current values with a null or current angle start nothing, while four current values with a different angle do animate.

@@ -1,7 +1,8 @@
 /*
  * A WPF canvas that draws itself as a white, rounded, black-outlined box and keeps its position in
  * a translate transform instead of the Canvas.Left and Canvas.Top attached properties. Left, Top
- * and Rect read and write that transform, while Width and Height stay ordinary layout properties.
+ * and Rect read and write that transform, Angle reads and writes the rotate transform next to it,
+ * and Width and Height stay ordinary layout properties.
  * AnimateTo builds a storyboard that finds the transforms and the element by name. Those names are
  * the ones AddVisual registers on a parent for each StiWpfComponentVisual child and DeleteVisual
  * removes again, so children should be added and removed only through those two methods.
@@ -65,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// The rotation of the element in degrees, clockwise around the center set on
+        /// RotateTransform, which is the upper left corner by default.
+        /// </summary>
+        public double Angle
+        {
+            // Lives in the render transform like Left and Top, so turning the element triggers no
+            // layout pass. Rect ignores it and keeps describing the box before rotation.
+            get { return this.RotateTransform.Angle; }
+            set { this.RotateTransform.Angle = value; }
+        }
+
         public string TranslateTransformName
         {
             // Must match the name AddVisual registers for the translate transform, or storyboards
@@ -74,6 +87,8 @@
 
         public string RotateTransformName
         {
+            // Must match the registered name of the rotate transform in the same way, because
+            // AnimateTo targets it when an angle is given.
             get { return this.Name + "Rotate"; }
         }
 
@@ -93,10 +108,21 @@
 
         public void AnimateTo(double? left, double? top, double? width, double? height, TimeSpan duration, TimeSpan delay)
         {
-            // A null argument never equals a double, so this early exit happens only when all four
-            // values are supplied and already current; a null means that dimension is left
-            // unchanged.
-            if (left == Left && top == Top && width == Width && height == Height) return;
+            AnimateTo(left, top, width, height, null, duration, delay);
+        }
+
+        /// <summary>
+        /// Moves, resizes and turns the element in one storyboard. A null leaves that value
+        /// unchanged. The angle is in degrees and runs straight from the current number to the
+        /// given one, so 350 to 10 turns backwards and 350 to 370 turns forwards.
+        /// </summary>
+        public void AnimateTo(double? left, double? top, double? width, double? height, double? angle, TimeSpan duration, TimeSpan delay)
+        {
+            // A null argument never equals a double, so this early exit happens only when position
+            // and size are all supplied and already current. The angle is optional here: a null
+            // angle must not keep an otherwise finished call from returning.
+            if (left == Left && top == Top && width == Width && height == Height &&
+                (!angle.HasValue || angle.Value == Angle)) return;
 
             var storyboard = new Storyboard();
             if (left.HasValue && left.Value != Left)
@@ -131,6 +157,23 @@
                 Storyboard.SetTargetName(animY, this.TranslateTransformName);
                 Storyboard.SetTargetProperty(animY, new PropertyPath(TranslateTransform.YProperty));
                 storyboard.Children.Add(animY);
+            }
+
+            if (angle.HasValue && angle.Value != Angle)
+            {
+                var animAngle = new DoubleAnimation
+                {
+                    From = Angle,
+                    To = angle.Value,
+                    Duration = duration,
+                    BeginTime = delay,
+                    AccelerationRatio = 0.5,
+                    DecelerationRatio = 0.5,
+                    FillBehavior = FillBehavior.Stop,
+                };
+                Storyboard.SetTargetName(animAngle, this.RotateTransformName);
+                Storyboard.SetTargetProperty(animAngle, new PropertyPath(RotateTransform.AngleProperty));
+                storyboard.Children.Add(animAngle);
             }
 
             if (width.HasValue && width.Value != this.Width)
@@ -175,6 +218,7 @@
             {
                 if (left.HasValue) Left = left.Value;
                 if (top.HasValue) Top = top.Value;
+                if (angle.HasValue) Angle = angle.Value;
                 if (width.HasValue) this.Width = width.Value;
                 if (height.HasValue) this.Height = height.Value;
             };
